The Facebook tests leave gaps that would let real regressions through. The login is only tried with a Facebook id that belongs to the local player, so nothing shows that the game takes over another player's profile. Cancelling the sign-in from the connect window is not tried at all. Several existing checks are looser than their own comments, for instance on what the panel shows after a cancelled login, or that nothing moves before the confirmation. Please close these gaps, keep every present check, and make sure a failing test leaves no page listener behind.

The login scenario gives the local user the id fb-200 and then signs in as fb-200. The profile the server finds is therefore the profile the game already plays with. The class summary says the login asks the server for the profile of that Facebook user, but with only one profile involved, following the Facebook id and simply refreshing the current player look the same.

Concretely, suppose the game ignores the Facebook id and just reloads the local player. In the present scenario user.Coins is 4321, the reload brings 4321, and the wait for the coins would be satisfied. With a second profile that owns fb-400 and has 8765 coins, the same faulty game keeps the local player's coins, and the wait for 8765 never succeeds. A correct game ends with the other profile's coins, id and Guid. That is the distinction I want pinned down, so the login gets its own case with two profiles.

In that case I also check both server users afterwards. The local user must not have acquired a Facebook id, and the other profile must still own fb-400. A login is a switch to an existing profile, not a transfer of the id, and the connect window is where the id changes owner. Without those two checks, a login that quietly moves the id could still end with plausible client settings.

The second missing case is a cancelled sign-in from the connect window. SignIn(null, null) removes both variables, and the summary says the sign-in then answers as cancelled. The login button is exercised in that state, but OnClickFacebookConnectExisting is only ever used with fb-300 signed in. A window that opens with an empty or stale profile after a cancel would go unnoticed.

For that case I create a profile that owns fb-500, cancel, run a few frames and expect no window, no Facebook id in the settings and none on the local user. Then I sign in as fb-500 and open the window for real, expecting 7,000 coins on the server side. The second half matters because a purely negative check would also pass if the button did nothing, and because a cancelled attempt should not block the next one.

A negative check over frames has a limit. The login case allows two frames for a cancelled answer, but a window opened by mistake would probably need a server answer first, so I run ten. That is still a bounded wait, and a very late answer could slip past it. I accept that, since there is no event that says nothing is going to happen.

The present checks also fall short of their comments in small ways. After the cancelled login, the comment says only the Connect button shows, yet the test asserts just that Connect is active. If Connect and Connected were both active, today's check would pass. After the successful login both flags are checked. I put the pair behind one helper that takes the expected state, so a cancelled login demands Connected off and Connect on, and a successful one demands the reverse.

The coin count of 4321 is meant to show that the server's profile has arrived, but that only works if the client does not hold 4321 beforehand. Right after setting it on the server user, I assert that the game's own count differs. It is a cheap precondition, and it makes the later wait mean what its comment says.

The achievement has the same kind of hole. The test waits for the panel after the page click without establishing that A_Facebook was absent before it. If the login itself granted it, the page would get the credit. A check just before the click, that the user's achievements do not contain that code, ties the result to the page.

The listener on Application.UrlOpened is the one real cleanup fault. The comment says it cannot outlive the test, but the removal is a plain statement after menu.OnClickFacebook(). If the click throws, the removal is skipped, and the listener stays on a static event for whatever runs next in the process. A small try and finally around the click makes the comment true in the failing case too. The outer finally does not suit this, because the listener should be gone as soon as the click is over.

In the connect scenario, the Back step checks that the window closes, the settings have no Facebook id and the other profile still has fb-300. It does not look at the local user on the server. A game that attaches the id there while the client settings stay empty would pass, so I check that user as well.

The confirmation step has a similar gap. Calling FacebookConnectLocal shows the LocalProfile message box, and then Button1Clicked is pressed at once. If the transfer already happened when the box opened, the final state would be identical: user has fb-300 and other has null. Checking between the two that other still has fb-300 and user has nothing separates asking first from acting first. It reads the server state at that moment, so a request still under way could escape it, but a transfer already stored by then is caught.

With three scenarios needing a second profile that owns a Facebook id, repeating the setup would be noise. I gather the creation, the id, the coins and the diamonds in one helper, and leave the extra levels and car in the comparison test, because only its counts of 3 and 2 depend on them. Opening the connect window and waiting for it also becomes a helper, since it would otherwise appear three times. I leave the environment restoration in each test's finally block as it is; wrapping whole bodies in a delegate would reindent everything for little gain.

The new cases rest on behaviour I take from the class summary and the existing comments, above all that a login really switches to the other profile's id and Guid. That is probably how the game behaves, but it still has to be checked by running them. If one fails, the right response is to look at the game's login first, not to soften the check, because the switch is the promise the summary makes.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Facebook from the main menu: the login fills the name and asks the server for the profile of that Facebook
-/// user, the connect window keeps the profile chosen, the page opens with its achievement. The sign-in stand-in
+/// user, the connect window keeps the profile chosen, the page opens with its achievement. A cancelled sign-in
+/// connects nothing. The sign-in stand-in
 /// answers with the user that FACEBOOK_USER_ID and FACEBOOK_USER_NAME name, else as cancelled.
 /// </summary>
 public class FacebookTests : GameFixture
@@ -37,6 +38,29 @@
         menu = OpenMainMenu();
     }
 
+    // Creates a second profile on the server that already owns the given Facebook id.
+    private ServerUser NewFacebookUser(string facebookId, int coins, int diamonds)
+    {
+        ServerUser other = server.State.CreateUser("Anna", "76561190000000090", "AUT");
+        other.FacebookId = facebookId;
+        other.Coins = coins;
+        other.Diamonds = diamonds;
+        return other;
+    }
+
+    // The panel shows exactly one of its two states, so both are checked together.
+    private void AssertFacebookPanel(bool connected)
+    {
+        Assert.Equal(connected, Active("PlayerInfoWindow/Window/PanelFacebook/Connected"));
+        Assert.Equal(!connected, Active("PlayerInfoWindow/Window/PanelFacebook/Connect"));
+    }
+
+    private void OpenConnectWindow()
+    {
+        menu.OnClickFacebookConnectExisting();
+        RunUntil(() => Active("FacebookConnectWindow"));
+    }
+
     private static void SignIn(string id, string name)
     {
         // A null value removes the variable, so SignIn(null, null) leaves no signed-in user.
@@ -59,7 +83,7 @@
             // stays empty and only the Connect button shows.
             PlayerLoopRunner.RunFrames(2);
             Assert.True(string.IsNullOrEmpty(GameSettings.Instance.FacebookId));
-            Assert.True(Active("PlayerInfoWindow/Window/PanelFacebook/Connect"));
+            AssertFacebookPanel(false);
 
             // The server knows this Facebook user: the game takes its profile from the server.
             SignIn("fb-200", "Anna Racer");
@@ -67,10 +91,10 @@
             // A distinctive coin count lets the test recognise that the server's profile, not the
             // local one, was loaded.
             user.Coins = 4321;
+            Assert.NotEqual(4321, GameSettings.Instance.MyMoney.Coins);
             menu.OnClickFacebookLogin();
             Assert.Equal("Anna Racer", Existing("ChangeInputFieldPlayerName").GetComponent<InputField>().text);
-            Assert.True(Active("PlayerInfoWindow/Window/PanelFacebook/Connected"));
-            Assert.False(Active("PlayerInfoWindow/Window/PanelFacebook/Connect"));
+            AssertFacebookPanel(true);
             Assert.Equal("fb-200", GameSettings.Instance.FacebookId);
             // The coins come from a later server answer, so the test waits for them instead of
             // checking at once.
@@ -79,11 +103,19 @@
 
             string opened = null;
             Action<string> listener = url => opened = url;
-            // The listener is attached only around the click and removed straight after, so it
-            // cannot outlive this test.
+            // The login alone must not give the achievement, else the page proves nothing below.
+            Assert.DoesNotContain(user.Achievements, a => a.AchievementCode == "A_Facebook");
+            // The listener is attached only around the click and removed even when the click
+            // throws, so it cannot outlive this test.
             Application.UrlOpened += listener;
-            menu.OnClickFacebook();
-            Application.UrlOpened -= listener;
+            try
+            {
+                menu.OnClickFacebook();
+            }
+            finally
+            {
+                Application.UrlOpened -= listener;
+            }
             Assert.Equal("https://www.facebook.com/Big3Software/", opened);
             // The achievement pops up only after the server has stored A_Facebook for the user.
             RunUntil(() => Active("AchievementPanel"));
@@ -97,6 +129,57 @@
     }
 
     [Fact]
+    public void TheLoginSwitchesToTheOtherProfileThatOwnsTheFacebookId()
+    {
+        try
+        {
+            StartMenu();
+            menu.OnClickShowUserInfo();
+            ServerUser other = NewFacebookUser("fb-400", 8765, 43);
+            SignIn("fb-400", "Anna");
+            menu.OnClickFacebookLogin();
+            // Only the other profile has this coin count, so reloading the local one is not enough.
+            RunUntil(() => GameSettings.Instance.MyMoney.Coins == 8765);
+            Assert.Equal(other.Id, PlayerPrefs.GetInt("PlayerId"));
+            Assert.Equal(other.Id, GameSettings.Instance.PlayerId);
+            Assert.Equal(other.Guid, GameSettings.Instance.PlayerGuid);
+            AssertFacebookPanel(true);
+            // The login switches profiles; it does not move the Facebook id between them.
+            Assert.Equal("fb-400", other.FacebookId);
+            Assert.True(string.IsNullOrEmpty(user.FacebookId));
+        }
+        finally
+        {
+            SignIn(oldFacebookId, oldFacebookName);
+        }
+    }
+
+    [Fact]
+    public void ACancelledSignInOpensNoConnectWindowAndTheNextOneStillDoes()
+    {
+        try
+        {
+            StartMenu();
+            NewFacebookUser("fb-500", 7000, 70);
+            SignIn(null, null);
+            menu.OnClickFacebookConnectExisting();
+            // More frames than the sign-in needs, so that a window opened by mistake can show up.
+            PlayerLoopRunner.RunFrames(10);
+            Assert.False(Active("FacebookConnectWindow"));
+            Assert.True(string.IsNullOrEmpty(GameSettings.Instance.FacebookId));
+            Assert.True(string.IsNullOrEmpty(user.FacebookId));
+
+            SignIn("fb-500", "Anna");
+            OpenConnectWindow();
+            Assert.Equal("7,000", TextOf("FacebookConnectWindow/Window/ServerUser/Coins/CurrentMoney"));
+        }
+        finally
+        {
+            SignIn(oldFacebookId, oldFacebookName);
+        }
+    }
+
+    [Fact]
     public void TheConnectWindowComparesBothProfilesAndKeepsTheLocalOneWhenChosen()
     {
         try
@@ -104,17 +187,13 @@
             StartMenu();
             // A second profile that already owns the Facebook id: CreateUser opens level 1 and car
             // 1, so it ends with 3 levels and 2 cars against the local user's 1 and 1.
-            ServerUser other = server.State.CreateUser("Anna", "76561190000000090", "AUT");
-            other.FacebookId = "fb-300";
-            other.Coins = 7000;
-            other.Diamonds = 70;
+            ServerUser other = NewFacebookUser("fb-300", 7000, 70);
             other.UnlockLevel(2);
             other.UnlockLevel(3);
             other.UnlockCar(2);
             SignIn("fb-300", "Anna");
 
-            menu.OnClickFacebookConnectExisting();
-            RunUntil(() => Active("FacebookConnectWindow"));
+            OpenConnectWindow();
             // The coin count is shown with a thousands separator, so 7000 appears as 7,000.
             Assert.Equal("7,000", TextOf("FacebookConnectWindow/Window/ServerUser/Coins/CurrentMoney"));
             Assert.Equal("70", TextOf("FacebookConnectWindow/Window/ServerUser/Diamonds/CurrentMoney"));
@@ -128,14 +207,17 @@
             Assert.False(Active("FacebookConnectWindow"));
             Assert.True(string.IsNullOrEmpty(GameSettings.Instance.FacebookId));
             Assert.Equal("fb-300", other.FacebookId);
-
-            menu.OnClickFacebookConnectExisting();
-            RunUntil(() => Active("FacebookConnectWindow"));
+            Assert.True(string.IsNullOrEmpty(user.FacebookId));
+
+            OpenConnectWindow();
             // Choosing the local profile asks for confirmation first; Button1Clicked confirms it,
             // which moves the Facebook id from the other profile to the local user while the game
             // keeps the local id and Guid.
             menu.FacebookConnectLocal();
             Assert.Equal("LocalProfile", TextOf("MessageBox(Clone)/Window/Title"));
+            // Until the box is confirmed the Facebook id stays where it was.
+            Assert.Equal("fb-300", other.FacebookId);
+            Assert.True(string.IsNullOrEmpty(user.FacebookId));
             Existing("MessageBox(Clone)").GetComponent<MessageBox>().Button1Clicked();
             RunUntil(() => !Active("FacebookConnectWindow"));
             Assert.Equal("fb-300", user.FacebookId);
